SlideNext, SlidePrevious and setting CurrentIndex all give the wrong item when they are used while the row is still sliding. A quick second "next" is swallowed, "previous" pressed just after "next" goes one item too far back or does nothing at the first item, and a CurrentIndex set mid-slide is overridden by the slide already under way. Steps made during a slide should count from the item the row is heading for, and an assigned index should stay where it is put. Steps from a resting or finger-held row must behave as they do now.

Both step methods work out where they are from currentPosX alone. They divide it by itemWidth, truncate, and aim one item further along or back. That is right when the row rests on a boundary, because the truncated count is then the item at the left edge. While the row is travelling, the same number is only the boundary it last passed on the left side. It says nothing about where the row is going, so the same tap means different things depending on the direction of travel.

Take itemWidth 200 and a row at rest at 0 with plenty of items. SlideNext sets autoSlideTargetPos to -200. If the user taps next again at -150, the present expression gives 0 once more, the target is set to -200 again, and the second tap only resets the speed to -300. The user asked for two items and gets one. With the step counted from the target, the base is 1 and the new target is -400.

The reverse case is more confusing. From -200, SlideNext aims at -400. A SlidePrevious at -250 truncates to 1 and aims at 0, so next followed by previous ends one item left of where it began. Starting from 0 it fails the other way: at -150 the truncated count is 0, the check for greater than 0 fails, and the previous tap is ignored while the row carries on to -200. Counted from the target, the first case goes back to -200 and the second back to 0, which is what undoing a step should mean.

CurrentIndex has a related fault. Its setter moves currentPosX and calls PageUpdate but leaves currentState alone. If a slide toward -600 is running and someone assigns 1, the row jumps to -200 and is still in the auto-slide state with a target of -600, so it probably sets off again and ends on item 3. The shop screen assigns this property on its item panel, so a jump that quietly loses to an older slide is a realistic problem. Returning the state to None when a slide is running makes the assignment final.

I limit that to the AutoSlide state on purpose. If a finger is holding the row, ending the drag there would make the user lift and touch again for no visible reason, and a drag has no stored destination that could override the jump. The setter also keeps its lack of clamping, since callers pass their own indices and the existing comment treats that as intended.

For the steps, I considered rounding currentPosX to the nearest item in place of truncating it. It looks simpler, but it only moves the point at which things go wrong: a second next at -50 would still round to 0 and be swallowed. Ignoring steps until the slide finishes would be consistent, but it would throw away input that the user clearly meant. The class already keeps the destination in autoSlideTargetPos, so reading it needs no new state and gives an exact answer at any point of the slide.

The stored target is a whole multiple of itemWidth held as a float, so dividing it back could land a hair under the intended integer. Truncating would then lose an item, so I round there. Outside a slide I keep the truncating expression as it stands, which leaves steps from rest or during a drag with the same base, the same bounds and the same targets as today.

Counting from the target has one consequence that has to be handled. Today SlideNext always sets autoSlideLeft to true, and SlidePrevious always sets it to false. Suppose the row starts at -600 and previous is pressed twice, so the target is -200 while the row is still at -500. A next now means item 2, at -400, which lies to the right of the row. Sliding left toward it would be wrong, so the direction has to come from comparing the new target with currentPosX, and the sign of the 300 starting speed has to follow that direction. Both steps need this, so it belongs in one shared place.

The limits carry over without special treatment. Next still requires the base to be below views.Count minus itemsPerPage, and previous still requires it to be above 0. When the row is already heading for the last allowed item, another next now does nothing, where today it would restart the speed toward the same target. That seems better than a small jerk at the end of the row.

A test should pin down next twice from 0 ending at -400, next then previous returning to the starting item both from 0 and from -200, and previous twice then next from -600 ending at -400. It should also assign CurrentIndex during a slide, keep calling OnDraw, and check that the index holds. Single steps from rest, at either end and in the middle, deserve a check as well, because those must not change.

@@ -35,6 +35,10 @@
 	private float currentPosX;
 	private float lastMouseX;
 	private float currentSlideSpeed;
+	/// <summary>
+	/// Offset the current auto slide ends on, always a whole number of items; only meaningful
+	/// while currentState is AutoSlide.
+	/// </summary>
 	private float autoSlideTargetPos;
 	private bool autoSlideLeft;
 	private bool slideBack;
@@ -100,6 +104,12 @@
 		}
 		set
 		{
+			// A slide still under way would carry the row on to its old target, so it ends here; a
+			// finger drag goes on from the new offset.
+			if (currentState == SlideState.AutoSlide)
+			{
+				currentState = SlideState.None;
+			}
 			// Jumps straight to the item without animation or clamping, then recomputes page and
 			// index from the new offset.
 			currentPosX = -value * itemWidth;
@@ -154,32 +164,48 @@
 
 	public void SlideNext()
 	{
-		// Truncated count of items scrolled past: at currentPosX -400 with itemWidth 200 it is 2,
-		// and the step is taken while 2 < views.Count - itemsPerPage, so stepping stops once the
-		// last item is in view.
-		int firstIndex = (int)(0f - currentPosX / itemWidth);
-		if (firstIndex < views.Count - itemsPerPage)
-		{
-			autoSlideTargetPos = -(firstIndex + 1) * itemWidth;
-			autoSlideLeft = true;
-			// Starts at a fixed speed toward the target; AutoSlideUpdate then eases it toward
-			// autoSlideSpeed.
-			currentSlideSpeed = -300f;
-			currentState = SlideState.AutoSlide;
+		int baseIndex = GetStepBaseIndex();
+		// Stepping stops once the last item is in view or the row is already sliding there.
+		if (baseIndex < views.Count - itemsPerPage)
+		{
+			StartStep(baseIndex + 1);
 		}
 	}
 
 	public void SlidePrevious()
 	{
-		int firstIndex = (int)(0f - currentPosX / itemWidth);
-		// Stepping back is possible only while at least one item lies left of the view.
-		if (firstIndex > 0)
-		{
-			autoSlideTargetPos = -(firstIndex - 1) * itemWidth;
-			autoSlideLeft = false;
-			currentSlideSpeed = 300f;
-			currentState = SlideState.AutoSlide;
-		}
+		int baseIndex = GetStepBaseIndex();
+		// Stepping back is possible only while at least one item lies left of the base item.
+		if (baseIndex > 0)
+		{
+			StartStep(baseIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Item a step counts from: the one the row is heading for during an auto slide, otherwise the
+	/// truncated count of items scrolled past, which is 2 at currentPosX -400 with itemWidth 200.
+	/// </summary>
+	private int GetStepBaseIndex()
+	{
+		if (currentState == SlideState.AutoSlide)
+		{
+			// The target is a whole number of items, so rounding only removes float error.
+			return Mathf.RoundToInt(0f - autoSlideTargetPos / itemWidth);
+		}
+		return (int)(0f - currentPosX / itemWidth);
+	}
+
+	private void StartStep(int targetIndex)
+	{
+		autoSlideTargetPos = -targetIndex * itemWidth;
+		// After several quick steps the new target can lie on either side of the row, so the
+		// direction comes from the positions and not from which step was asked for.
+		autoSlideLeft = autoSlideTargetPos < currentPosX;
+		// Starts at a fixed speed toward the target; AutoSlideUpdate then eases it toward
+		// autoSlideSpeed.
+		currentSlideSpeed = autoSlideLeft ? -300f : 300f;
+		currentState = SlideState.AutoSlide;
 	}
 
 	public void OnDraw()
